The chart button shows a hover look, but nothing happens visually while it is held down, and it has no notion of a click. Callers decide on a click by hit-testing the mouse-down point themselves, so pressing on the button and dragging away still counts. I want the button to show a distinct pressed look while the mouse is held over it. It should report a click only when the press starts and ends on the button. It also needs a way to reset hover and press state when the mouse leaves the host control, so the button does not stay lit.

Today the class knows two things about the mouse: whether a point falls inside the rectangle built from Left, Top, Width and Height, and whether that answer has changed since the last call. MouseOver flips Highlight and returns true only on a change, and Draw swaps the default near-white brush and light gray pen for a GradientInactiveCaption fill and a HotTrack outline when Highlight is set. That is the whole state model. There is no pressed state, so the button looks the same while the mouse button is held down as it does while merely hovering.

The click side is thinner still. In the host editor the click test is a bare Contains on the mouse-down location. Firing on mouse-down means a user who presses on the button and then thinks better of it has no way out. Standard buttons fire on release, and only if the pointer is still over them. That needs state that lives across the down and up calls, and the natural owner of that state is the button itself, not every caller that hosts one.

So the button gains a Pressed property with a private setter and a Click event. It also gets three entry points: MouseDown starts a press when the point is inside, MouseUp ends a press and raises Click if the release point is still inside, and MouseLeave clears everything. Each returns a bool in the same spirit as MouseOver, true when the caller should repaint. I keep that convention on purpose. The constructor takes a parent Control, so the button could invalidate it directly. But MouseOver already leaves repainting to the caller, and mixing the two styles in one class would be confusing. The host already has a repaint path keyed off MouseOver's return value, and the new calls can feed the same path.

I type the event as System.EventHandler and build the arguments with System.EventArgs.Empty, fully qualified. The file spells out every System.Drawing type in full instead of importing the namespace, so qualified names match the style and need no new using line. Raising goes through a protected virtual OnClick with a null-conditional invoke, so a button with no subscribers simply does nothing on release.

The pressed look follows Highlight as well as Pressed. Draw uses it only when both are true. Once a press has started, dragging off the button makes MouseOver clear Highlight and return true. The repaint then shows the plain look, which is the usual cue that releasing now will not click. Dragging back on sets Highlight again and the pressed look returns. MouseOver itself needs no new logic for this. Only its summary gains a sentence saying the pressed look depends on Highlight, so a reader of MouseOver knows the flip matters to pressing too.

For the visuals I keep the existing dispose-then-reassign pattern in Draw. The pressed case becomes the first branch of the conditional, and the existing highlight branch becomes its else-if, unchanged. The pressed brush uses GradientActiveCaption at alpha 0xDF, so it is visibly deeper and more opaque than the 0xAF hover fill. The pen goes back to HotTrack but at 1.5f, the same width as the default outline, so the edge looks firmer than the hairline hover pen. To make the press read as movement, the caption is drawn into a copy of rect offset by one pixel right and down. The path and fill stay on rect itself, so the outline does not shift and leave a sliver of stale background. Rectangle is a struct, so assigning rect to a local and calling Offset on the copy leaves rect alone for FillPath and DrawPath.

The comment above the brush says the brush and pen can be reassigned "for highlighting". That becomes untrue in spirit once there is a second reason to reassign them, so I reword it. The header comment at the top of the file describes the class as a drawer plus hover tracker. I extend it to describe the press and click behaviour and the MouseLeave reset.

Edge cases. MouseDown while already pressed returns false and changes nothing, so a stray second down event cannot restart anything. MouseDown outside the button returns false, and Pressed stays false, so a later MouseUp also returns false and raises nothing. Releasing outside after a press still clears Pressed and returns true. The look may not change in that case, because Highlight was probably already cleared by MouseOver. A spurious repaint is cheap, though, and a missed one would leave the button stuck in its pressed colours. MouseUp sets Highlight to whether the release point is inside, because after a release on the button the pointer is still over it and the hover look is correct.

MouseLeave exists because MouseOver only ever sees points inside the host control. If the pointer leaves the control quickly from over the button, the last point MouseOver saw may have been inside, and Highlight stays set. MouseLeave clears both flags and returns true only if either was set, so the host can call it from its own leave handler without forcing a repaint every time.

Compatibility: Pressed starts false and only the new methods set it. Every path through Draw for a caller that never calls MouseDown is the same as before. The first branch needs Pressed, the hover branch is unchanged, and the caption rectangle equals rect when there is no offset. Contains, MouseOver's return values and the constructor are untouched, so the host's existing Contains check and MouseOver repaint path keep working until it switches to the new calls.

A worked example with a 50 by 40 button at Left 10, Top 10. MouseDown at (20, 20) is inside, so Pressed and Highlight become true and it returns true. Draw now paints the deeper fill and draws the caption in a rectangle at 11, 11 rather than 10, 10 plus the bounds offset. MouseUp at (20, 20) clears Pressed, keeps Highlight, raises Click and returns true. In the drag-off variant, MouseOver at (100, 100) clears Highlight and returns true. MouseUp at (100, 100) then clears Pressed and returns true, but Click is not raised. Bounds are exclusive on the right and bottom, as Rectangle.Contains is, so a press at (60, 20) is already outside because x must be below 10 + 50.

A test should pin down three things. Click fires exactly once for a down and up inside. It does not fire for a down inside with an up outside, nor for a down outside with an up inside. MouseLeave returns false when nothing was set and true when either flag was set. A drawing test can check that the caption rectangle is offset only when Pressed and Highlight are both true.

@@ -4,6 +4,11 @@
  * Contains and MouseOver test points against Left/Top alone, so hit-test points must be relative
  * to the same origin as those bounds. MouseOver flips Highlight and reports the change so the
  * caller can repaint, and Draw then swaps in the highlight brush and pen.
+ *
+ * MouseDown and MouseUp track a press. While Pressed and Highlight are both set, Draw uses a
+ * deeper fill and nudges the caption. Click is raised on release only when the press began on the
+ * button and the release point is still inside it. MouseLeave clears hover and press state when
+ * the pointer leaves the host control. Each of these returns true when the caller should repaint.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,6 +25,16 @@
         public int Height { get; set; } = 50;
 
         public bool Highlight { get; set; }
+
+        /// <summary>
+        /// True from a MouseDown inside the button until the next MouseUp or MouseLeave.
+        /// </summary>
+        public bool Pressed { get; private set; }
+
+        /// <summary>
+        /// Raised by MouseUp when a press that started on the button also ends on it.
+        /// </summary>
+        public event System.EventHandler Click;
         public string Caption { get; set; } = "";
         public System.Drawing.Font Font { get; set; } = new System.Drawing.Font("Segoe UI", 9.0f);
 
@@ -71,7 +86,8 @@
             using System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat();
             using GraphicsPath roundRect = RoundRect(rect, 4);
             // The default fill is near-white with alpha 0xAF, so the background shows through.
-            // This brush and the pen below can be reassigned for highlighting, and a using
+            // This brush and the pen below can be reassigned for the highlighted or pressed
+            // look, and a using
             // variable cannot be reassigned, so both are disposed by hand at the end.
             System.Drawing.Brush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0xAF, 0xF5, 0xF5, 0xF5));
             using System.Drawing.Brush fontBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
@@ -81,7 +97,21 @@
             stringFormat.LineAlignment = System.Drawing.StringAlignment.Center;
             stringFormat.Alignment = System.Drawing.StringAlignment.Center;
 
-            if (Highlight)
+            // The caption moves with the pressed look; the outline and fill stay on rect.
+            System.Drawing.Rectangle textRect = rect;
+            bool showPressed = Pressed && Highlight;
+
+            if (showPressed)
+            {
+                // Held down with the mouse still over the button: a deeper, more opaque fill,
+                // a full-width outline and the caption nudged one pixel down and right.
+                brush.Dispose();
+                pen.Dispose();
+                brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0xDF, System.Drawing.SystemColors.GradientActiveCaption));
+                pen = new System.Drawing.Pen(System.Drawing.SystemColors.HotTrack, 1.5f);
+                textRect.Offset(1, 1);
+            }
+            else if (Highlight)
             {
                 // The default pair is disposed before the variables are overwritten with the
                 // highlight brush and pen.
@@ -93,7 +123,7 @@
 
             graphics.FillPath(brush, roundRect);
             graphics.DrawPath(pen, roundRect);
-            graphics.DrawString(Caption, Font, fontBrush, rect, stringFormat);
+            graphics.DrawString(Caption, Font, fontBrush, textRect, stringFormat);
             brush.Dispose();
             pen.Dispose();
         }
@@ -107,7 +137,8 @@
         /// <summary>
         /// Returns true only when Highlight changes: entering sets it and leaving clears it.
         /// Staying inside or staying outside returns false, so callers need to redraw only on a
-        /// change.
+        /// change. The pressed look needs Highlight as well, so dragging off a held button shows
+        /// the plain look until the pointer comes back.
         /// </summary>
         public bool MouseOver(System.Drawing.Point point)
         {
@@ -126,5 +157,51 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Starts a press when the point is inside the button. Returns true when a press starts,
+        /// so the caller can repaint. A second MouseDown during a press changes nothing.
+        /// </summary>
+        public bool MouseDown(System.Drawing.Point point)
+        {
+            if (Pressed || !Contains(point))
+                return false;
+            Pressed = true;
+            Highlight = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a press. Click is raised only when the release point is still inside the button,
+        /// so dragging off before releasing cancels the click. Returns true whenever a press ends.
+        /// </summary>
+        public bool MouseUp(System.Drawing.Point point)
+        {
+            if (!Pressed)
+                return false;
+            Pressed = false;
+            bool inside = Contains(point);
+            Highlight = inside;
+            if (inside)
+                OnClick(System.EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears hover and press state when the pointer leaves the host control. Returns true
+        /// only when either was set, so the caller repaints only when the look changes.
+        /// </summary>
+        public bool MouseLeave()
+        {
+            bool changed = Pressed || Highlight;
+            Pressed = false;
+            Highlight = false;
+            return changed;
+        }
+
+        protected virtual void OnClick(System.EventArgs e)
+        {
+            Click?.Invoke(this, e);
+        }
     }
 }
